The Dutch download warning tells the user which button to click and quotes two button names, but those names are typed out again inside the sentence. If someone rewords the download caption or the download page caption, the warning keeps sending users to a button that no longer exists under that name.

Make the warning show whatever those two captions currently say, without the access key underscore, each time the Dutch texts are loaded. With today's captions the warning must read exactly as it does now, and no other text should change.

The warning in DownloadNowWarningText_ is an instruction: it tells the user to click one named button for the full suite and another to look at the separate packages. Both names are literal copies inside the sentence. The same words also live in Alt_DownloadNowText_ as "Nu _downloaden" and in Alt_VisitDownloadlinkText_ as "Downloadpagina be_zoeken", where an underscore sits before the access key letter. Nothing ties the copies together except comments: one beside the warning admits that it goes on showing the old names when the captions change, and the header says edits have to be kept in step.

That matters because captions are the strings most likely to be touched. The comment above them already anticipates new wording when it asks for one underscore per caption and distinct letters. Suppose the download caption becomes "Nu _ophalen". Under the present lines the button reads "Nu ophalen" while the warning still says to click "Nu downloaden". Nothing fails at build time or at load time, so the mismatch simply reaches the user. With the new lines the warning takes the name from the caption field and says "Nu ophalen" as well.

I build the sentence with string.Format, using {0} for the download caption and {1} for the download page caption. Keeping one template with placeholders is kinder to a translator than gluing fragments together, because the whole Dutch sentence stays readable and the names can move if the grammar calls for it. Another way is to hold the plain names in constants and derive both caption and warning from them, but the underscore position is specific to each caption, so that would still mean storing two spellings of the same words. Reading the field that was just assigned leaves the caption as the single source.

The underscore has to go before the name is quoted, since in running text it would appear as a stray character. A small private helper, _CaptionName, removes it. For "Downloadpagina be_zoeken" it returns "Downloadpagina bezoeken", which is exactly what the sentence quotes today, and "Nu _downloaden" gives "Nu downloaden". The finished warning is therefore the same text as before, including the escaped quotes and the blank line between the two sentences. Moving an access key to another letter has no effect on the quoted name either, because only the marker is dropped.

The helper removes every underscore, not just the first. The rule above the captions allows exactly one, so the two approaches agree for any caption that follows it; a caption that needs a literal underscore would lose it in the warning, and I say in the helper's comment that it relies on that rule. Curly braces in a caption are harmless, since string.Format does not parse its arguments. A brace added to the template itself would have to be doubled, but the sentence has none beyond the two placeholders.

The one new constraint is order. The warning now reads fields that _Load itself fills, so both captions must be assigned first. They already are, and the header comment should say so in place of the advice about keeping edits in step, which no longer describes this text. If the order were reversed, the warning would pick up whatever the fields held earlier, or fail on a null. The link is made at load time only: code that overwrites a caption afterwards would not alter the warning, just as it does not today.

A test should call _Load and compare DownloadNowWarningText_ with the full current Dutch text, character for character, to pin down that nothing visible moves. A second check should take both caption fields, strip the underscore and assert that each result appears between quotes in the warning. That one keeps its value when the wording changes, because it checks the relationship and not a fixed phrase. I would also assert that the warning contains no underscore at all.

@@ -2,8 +2,9 @@
  * Fills the base class's static update-notification strings with Dutch text: button captions,
  * tooltips, status lines, package names and a keyword list. _Load assigns each field once, in
  * sequence and without conditions. After it runs, every named field holds its Dutch value, and
- * other readers of the statics see the change at once. Some strings refer to others by their
- * visible wording, so edits have to be kept in step.
+ * other readers of the statics see the change at once. The download warning quotes two of the
+ * button captions and takes their names from the caption fields, so those captions have to be
+ * assigned before it.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -15,6 +16,9 @@
             // letters differ: d in "Nu _downloaden", r in "he_rinneren", s in "Over_slaan", z in
             // "be_zoeken". Keep one underscore per caption and distinct letters when changing the
             // wording.
+            // DownloadNowWarningText_ quotes Alt_DownloadNowText_ and Alt_VisitDownloadlinkText_
+            // with the underscore taken out, so new wording here shows up there as well. Both must
+            // stay ahead of it in this method.
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_DownloadNowText_ = "Nu _downloaden";
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_ReminderMeLaterText_ = "Mij later he_rinneren";
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_SkipUpdateText_ = "Over_slaan";
@@ -32,11 +36,14 @@
             // followed by a value.
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.CurrentlyHaveText_ = "Huidige versie:";
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadNowTooltip_ = "De update nu downloaden.";
-            // The escaped quotes wrap two caption names that match Alt_DownloadNowText_ and
-            // Alt_VisitDownloadlinkText_ with the underscore removed, so if those captions change,
-            // this text still shows the old names. The \n\n pair puts a blank line between the two
-            // sentences.
-            VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadNowWarningText_ = "Klik op \"Nu downloaden\" om de volledige Catalyst Software Suite te downloaden en te installeren.\n\nKlik op \"Downloadpagina bezoeken\" om de verschillende pakketten op LANLETRA.com te bekijken.";
+            // The escaped quotes wrap two caption names: {0} is Alt_DownloadNowText_ and {1} is
+            // Alt_VisitDownloadlinkText_, both without their underscore, so this text names the
+            // buttons as they are captioned above. The \n\n pair puts a blank line between the two
+            // sentences. A literal brace in the sentence would have to be doubled.
+            VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadNowWarningText_ = string.Format(
+                "Klik op \"{0}\" om de volledige Catalyst Software Suite te downloaden en te installeren.\n\nKlik op \"{1}\" om de verschillende pakketten op LANLETRA.com te bekijken.",
+                _CaptionName(VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_DownloadNowText_),
+                _CaptionName(VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_VisitDownloadlinkText_));
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadingText_ = "Bezig met downloaden...";
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.LastUpdateText_ = "Laatst bijgewerkt:";
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.ManualUpdateButtonText_ = "Nu op updates controleren...";
@@ -59,5 +66,13 @@
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.UpdateNotificationKeyWord_ = "Software,Versie,Bijwerken,Opwaarderen,Catalyst,bèta,CAP,Toepassing,Profielen";
             VELVIVEX.Localization.Foundation.Private.UpdateNotification.VisitDownloadlinkTooltip_ = "Bezoek de downloadpagina op LANLETRA.com.";
         }
+
+        // Returns a button caption as the user reads it, for quoting in running text:
+        // "Nu _downloaden" becomes "Nu downloaden". Every underscore is removed, which relies on
+        // the captions using it only to mark the access key.
+        private static string _CaptionName(string caption)
+        {
+            return caption.Replace("_", string.Empty);
+        }
     }
 }
